The 30-day backup reminder at start-up leaves the user no way to put it off. If they agree to back up and then close the save dialog, the application quits without opening. If the copy fails because the chosen location is read-only, full or locked, the error escapes the reminder. Start-up then treats it like a database problem. The reminder should offer a clear "later" choice. Giving up on a backup should let the program start normally, and a failed copy should allow another location.

The reminder block in Main asks one Yes/No question once more than 30 whole days have passed since `Options.Instance.LastDBSave` and `AutomaticDBSave` is true. On Yes it opens a `SaveFileDialog` with a date-based default name. If that dialog does not return OK, the branch executes `return`, and since this sits directly inside Main, the whole program ends there. The main window never opens, even though the database is fine. On OK it appends ".mdb" when needed, copies the file at `Options.Instance.Path` with `CopyTo(vFile, true)`, and records today as the last save. On No it asks a second question that can switch the whole reminder off.

That leaves two gaps. First, there is no way to say "not now". No leads straight to a question about disabling the check for good, and Yes followed by Cancel shuts the program down. A user who cannot back up at this moment has to either save somewhere or lose the session. Second, `CopyTo` runs unguarded. A destination in a read-only folder, on a full or removed drive, or a file held open by another program throws `UnauthorizedAccessException` or `IOException`. That exception leaves the reminder and lands in the handlers of the surrounding start-up try block. Those handlers are meant for a missing or wrong database, so they probably end start-up with a question about the database location that has nothing to do with the real cause.

For the first gap I want a third choice on the reminder itself. `MessageBoxButtons.YesNoCancel` provides it. Cancel does nothing: no save, no change to `LastDBSave` or `AutomaticDBSave`, so the existing day count brings the reminder back at the next start. The message text gets one extra line saying Cancel means "remind me at the next start". Otherwise a user cannot tell what the new button does. With YesNoCancel, closing the box with Escape or the title bar also yields Cancel, which is the harmless reading. The No branch keeps its exact wording and behaviour; it only becomes an `else if`.

The current comment explains that the No test is reached only when the first answer was No, because a completed save overwrites `vResult`. Once the save logic moves out, `vResult` is no longer overwritten by the save, and the `else if` states the intent directly. That comment would become false, so it goes. Yes followed by a cancelled save dialog now simply falls through to the rest of start-up.

For the second gap I move the save-and-copy sequence into a private static helper in `Program` and wrap the copy. The alternative the code invites is wrapping the existing inline branch in another try/catch and a loop inside Main. Main is already a nest of try blocks with several `return` exits, and a retry loop there would make the control flow harder to follow. A helper that either copies or gives up also makes the rule plain: returning from the helper never ends the program.

Inside the helper the dialog is set up exactly as today. The filter is the same, and the default name is built from the unpadded year, month and day. The dialog is shown in a `while` loop that runs as long as it returns OK. The extension check stays case-sensitive as its comment says. `CopyTo` with overwrite stays, and `LastDBSave` is still set only after the copy succeeds, followed by a `return`. On `IOException` or `UnauthorizedAccessException` a small second helper logs the exception the way the file already does, with `Log.Instance.Write(ex, typeof(Program), LogType.Exception)`. It then shows the system message and asks whether to choose another location. Yes loops back to the dialog, which keeps the user's last chosen name. No gives up without touching the save date.

One edge case needs care. `FileNotFoundException` derives from `IOException`. Today a missing database file raises it from `CopyTo`, and the start-up handlers then ask the user to locate the database. If I swallowed every `IOException`, a missing database would be reported as a failed backup and then surface later at the probe, in a different handler. So the `IOException` catch first checks `File.Exists(Options.Instance.Path)`. If the source is gone it rethrows with a bare `throw`, and the original exception and type reach the outer handlers as before. I use the existence check rather than a separate catch for `FileNotFoundException` because a missing directory in the source path raises `DirectoryNotFoundException`, which is also an `IOException` and should also go outward. `UnauthorizedAccessException` is treated as a destination problem. An unreadable source is rare, and if it happens the user gives up after one retry and start-up continues to the database probe.

Nothing outside the reminder changes. The first-run branch is untouched, and `RegistryManager.ProcessRegistry()`, the path assignment and the `Honoraire` probe run afterwards exactly as now. The only difference is that they are now reached in cases where Main used to return early. No new import is needed: `IOException`, `File` and `FileInfo` come from System.IO, which the file already uses, and the message boxes and dialogs are the same Windows Forms types.

Take a user whose last save was 45 days ago with the reminder on. Today they click Yes, then close the save dialog. `ShowDialog` returns Cancel, Main returns, and no main window appears. With the change, the helper's loop ends and start-up continues to the probe and the main window. `LastDBSave` is still 45 days back, so the reminder appears at the next start. If they click the new Cancel on the first box, the same thing happens without any dialog.

A second case: the user picks a file in a folder they cannot write to. Today `CopyTo` throws `UnauthorizedAccessException`, and the reminder is abandoned for the start-up handlers. With the change they see "La sauvegarde de la base de données a échoué." with the system text and are asked whether to choose another location. Answering Yes reopens the dialog. A successful second copy sets `LastDBSave` to today. Answering No continues start-up with the date unchanged.

A test, probably a manual one given the dialogs, should cover several cases. It should confirm that Cancel on the reminder leaves both options untouched and opens the main window. Yes followed by a cancelled dialog should also open the main window. A successful copy should still set `LastDBSave` to today, and the No branch should still ask the same question. A forced write failure should offer a retry and, on refusal, keep the old save date. A deleted database file should still reach the handler that asks for the database location rather than the backup-failure message.

@@ -47,38 +47,16 @@
                     // save.
                     if ((DateTime.Today - Options.Instance.LastDBSave).Days > 30 && Options.Instance.AutomaticDBSave == true)
                     {
-                        DialogResult vResult = MessageBox.Show("Cela fait plus de 30 jours que vous n'avez pas sauvegardé la base de données et il serait raisonnable de faire une sauvegarde de la base de données.\r\nVoulez-vous faire une sauvegarde?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        // Cancel postpones the reminder: nothing is saved or changed, so it comes
+                        // back at the next start.
+                        DialogResult vResult = MessageBox.Show("Cela fait plus de 30 jours que vous n'avez pas sauvegardé la base de données et il serait raisonnable de faire une sauvegarde de la base de données.\r\nVoulez-vous faire une sauvegarde?\r\n(Annuler pour me le rappeler au prochain démarrage)", "Attention", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                         if (vResult == DialogResult.Yes)
                         {
-                            SaveFileDialog vSave = new SaveFileDialog();
-                            vSave.Filter = "Base de données (*.mdb)|*.mdb|Tous les fichiers (*.*)|*.*";
-                            DateTime vToday = DateTime.Today;
-                            // Year, month and day are written without zero padding.
-                            vSave.FileName = "" + vToday.Year + "-" + vToday.Month + "-" + vToday.Day + "-" + "GestionPatient.mdb";
-                            vResult = vSave.ShowDialog();
-                            if (vResult != DialogResult.OK)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                string vFile = vSave.FileName;
-                                // The check is case-sensitive, so a name ending in another casing
-                                // of the extension still gets one appended.
-                                if (!vFile.EndsWith(".mdb"))
-                                {
-                                    vFile = vFile + ".mdb";
-                                }
-                                FileInfo vCurrentFile = new FileInfo(Options.Instance.Path);
-                                // An existing file with the chosen name is overwritten, and the
-                                // save date is recorded only after the copy succeeds.
-                                vCurrentFile.CopyTo(vFile, true);
-                                Options.Instance.LastDBSave = DateTime.Today;
-                            }
+                            // Giving up on the backup no longer closes the application; start-up
+                            // continues and the reminder is shown again next time.
+                            SaveDatabaseBackup();
                         }
-                        // Reached only when the first answer was No, since a completed save
-                        // replaces vResult with the save dialog's result.
-                        if (vResult == DialogResult.No)
+                        else if (vResult == DialogResult.No)
                         {
                             vResult = MessageBox.Show("Voulez-vous annuler le système de vérification de sauvegarde automatique?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (vResult == DialogResult.No)
@@ -214,5 +192,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks where to save a copy of the database and copies it there. When the user cancels
+        /// or gives up after a failed copy, the last save date is left as it is so the reminder
+        /// comes back at the next start.
+        /// </summary>
+        private static void SaveDatabaseBackup()
+        {
+            SaveFileDialog vSave = new SaveFileDialog();
+            vSave.Filter = "Base de données (*.mdb)|*.mdb|Tous les fichiers (*.*)|*.*";
+            DateTime vToday = DateTime.Today;
+            // Year, month and day are written without zero padding.
+            vSave.FileName = "" + vToday.Year + "-" + vToday.Month + "-" + vToday.Day + "-" + "GestionPatient.mdb";
+            // The dialog is shown again after a failed copy when the user wants another location.
+            while (vSave.ShowDialog() == DialogResult.OK)
+            {
+                string vFile = vSave.FileName;
+                // The check is case-sensitive, so a name ending in another casing
+                // of the extension still gets one appended.
+                if (!vFile.EndsWith(".mdb"))
+                {
+                    vFile = vFile + ".mdb";
+                }
+                try
+                {
+                    FileInfo vCurrentFile = new FileInfo(Options.Instance.Path);
+                    // An existing file with the chosen name is overwritten, and the
+                    // save date is recorded only after the copy succeeds.
+                    vCurrentFile.CopyTo(vFile, true);
+                    Options.Instance.LastDBSave = DateTime.Today;
+                    return;
+                }
+                catch (IOException ioEx)
+                {
+                    // A missing database is left to the start-up handlers, which ask for its
+                    // location.
+                    if (!File.Exists(Options.Instance.Path))
+                    {
+                        throw;
+                    }
+                    if (!AskForAnotherBackupLocation(ioEx))
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException uaEx)
+                {
+                    if (!AskForAnotherBackupLocation(uaEx))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed backup copy and asks whether another location should be chosen.
+        /// </summary>
+        private static bool AskForAnotherBackupLocation(Exception ex)
+        {
+            Log.Instance.Write(ex, typeof(Program), LogType.Exception);
+            DialogResult vRetry = MessageBox.Show("La sauvegarde de la base de données a échoué.\r\n" + ex.Message + "\r\nVoulez-vous choisir un autre emplacement?", "Erreur", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            return vRetry == DialogResult.Yes;
+        }
     }
 }
